The week quest data is only read correctly when every row of a part sits next to the other rows of that part. If the server sends the rows of a part apart from each other, for example parts 1, 2 and then 1 again, the load fails on the second appearance of part 1. The week screen and the menu then get nothing usable.

Rows should be gathered under their part wherever they appear. Parts should keep the order in which they first appear. Each part's new, open and rank flags should cover all of its stages. A row with no part id should form its own part (id "-1") instead of failing.

SetWeekData walks the collection once and keeps a single set of running values: strInitFlag holds the part id being filled, and isCurrentNew, isCurrentOpend and currentRank hold that part's aggregate. A new part is opened when the numeric value of part_id differs from the one in strInitFlag. At that moment the finished part gets its values through SetPartParam and the running values are reset. The last part is finished after the loop. This works only if the collection is grouped by part. The code never checks that, and nothing in it sorts the rows.

Take rows with part_id 1, 2, 1. The first row creates part 1 and stages["1"]. The second row sees 1 != 2, finishes part 1, and creates part 2 and stages["2"]. The third row sees 2 != 1, finishes part 2, sets strInitFlag back to "1", adds a second QuestPart for part 1 to parts, and calls stages.Add("1", …). That key already exists, so the Dictionary throws an ArgumentException. By then this.parts and this.stages have already been replaced with half-filled collections, because both are assigned before the loop. The week window and the menu window each create a fresh WeekInfo and call SetWeekData with the server collection, so the exception probably reaches them directly.

There is a second, smaller failure in the same logic. strInitFlag starts as "-1", and a row without part_id defaults to "-1". If the very first row lacks part_id, the comparison finds -1 equal to -1, so no part and no stages entry is created. The later this.stages[strInitFlag].Add(stage) then throws a KeyNotFoundException. If such a row comes after a real part, it does get a part with id -1. The same input is handled two different ways depending on where it stands.

What I want is aggregation by part identity, not by adjacency. Each part keeps its own running state from the moment its id first appears, and every row of that part updates that state wherever it appears. Only after the whole collection is read does each part receive its final values. For sorted input this must give exactly what it gives today. Each part's state starts from the same initial values the code resets to (not new, open, rank -1). The rows update it in the same order, and the finishing step is the same.

The code itself suggests two alternatives. One is to sort the collection by part_id before the loop. That would reorder parts, and the part list shown in the week window would then follow numeric id instead of server order. It would also rely on a stable sort to keep stage order within a part. The other is to keep the adjacency logic and only skip stages.Add when the key exists. That still adds a duplicate QuestPart to parts and splits one part's flags across two aggregates. So I use one state object per part, held in a dictionary keyed by the parsed long, plus a list in first-appearance order for the final pass.

Keying by the parsed long keeps today's notion of sameness. The current comparison is long.Parse against long.Parse, so "1" and "01" in adjacent rows already count as one part, and their stages land under the first string seen. The state remembers that first string as the key into stages, so stages and getStages keep using the string that came first. The QuestPart is still built from the first row of its part, as now.

The state object is a small private nested class. It holds the QuestPart, the stages key, isNew, isOpend and rank, with defaults false, true and -1, which match the values the loop resets to today. SetPartParam takes that object instead of four loose arguments. It is private, so no caller is affected. It still lowers a Matu rank to Clear when the part is not open, and it writes isNew, isOpen and rank onto the part as before.

While rewriting the loop, I move the merge of one stage's rank into the part rank into its own method. The body is the old if/else with its switch. The Non and Clear branches are identical today: both set Clear when the running rank is below zero or equal to Matu. They can share one case section. GreatClear sets Matu only when the running rank is below zero. Any other stage.rank value leaves the running rank alone, as the old switch had no default. A new stage returns 0 outright. The old branch also set isCurrentNew to true, but the line before it already ORs stage.isNew into the flag, so nothing is lost. The clear-count block that sets stage.rank from targets and rankPrize stays inline and unchanged.

Once a part's rank reaches 0 it cannot change again. The Non/Clear case only acts below zero or at Matu, and GreatClear only acts below zero. So a part with any new stage ends at 0 whatever the order of its rows, and the comment on the merge method can say that truthfully.

Sorted rows 1, 1, 2 give the same result as before. Say both part 1 stages are cleared with rank 1, and part 2's single stage is a great clear with rank 2. Part 1's state goes from -1 to Clear and stays Clear, so part 1 gets rank 1. Part 2's state goes from -1 to Matu; if it is open it keeps Matu, otherwise SetPartParam lowers it to Clear. parts is [1, 2], and each stages entry holds its rows in collection order. The current code produces the same values.

Rows 1, 2, 1 no longer throw. parts is [1, 2] with one QuestPart each. stages["1"] holds the first and third rows in that order, and stages["2"] holds the second. If the third row is a new stage, part 1 ends with isNew true and rank 0. The second row's values do not affect it. A first row without part_id now creates a part "-1" like any other id, instead of throwing KeyNotFoundException. That is the one other change a caller can notice.

Some behaviour stays as it is. A null collection still returns before anything is touched. A part_id that is not a number still makes long.Parse throw, and a non-numeric targetClear still makes int.Parse throw. parts and stages are still replaced before the loop. getPart and getStages are untouched. With duplicates gone, parts holds only one QuestPart per part for Find in getPart to return.

A test should cover a sorted collection and check rank, isNew and isOpen per part against today's values. It should feed interleaved ids and check parts order, the stage lists per key, and that a new stage in a later row still makes the whole part new with rank 0. It should cover a part closed by only one of its scattered rows. It should also check that "1" and "01" merge into one part keyed "1", and that a first row without part_id yields a part keyed "-1".

@@ -23,6 +23,18 @@
 
 		// stage情報
 		public Dictionary<string, List<QuestStage>> stages;
+
+		/// <summary>
+		/// SetWeekDataでパーツごとに集計する入れ物
+		/// </summary>
+		private class PartState
+		{
+			public QuestPart part;
+			public string key;			// stagesのキー(最初に現れたpart_id)
+			public bool isNew = false;
+			public bool isOpend = true;
+			public int rank = -1;
+		}
 		
 		// コンストラクタ
 		public WeekInfo()
@@ -37,6 +49,8 @@
 
 		/// <summary>
 		/// データセット
+		/// Rows of one part are gathered under that part even when they are not adjacent; parts
+		/// keep the order in which their part_id first appears.
 		/// </summary>
 		public void SetWeekData(JsonCollection collection)
 		{
@@ -45,10 +59,9 @@
 			if(collection == null) { return ;}
 
 			// クエスト部分
-			string strInitFlag = "-1";
-			bool isCurrentOpend = true;
-			bool isCurrentNew = false;
-			int currentRank = -1;
+			// part_idごとの集計(数値として等しいIDは同じパーツ、partsは最初に現れた順)
+			Dictionary<long, PartState> states = new Dictionary<long, PartState>();
+			List<PartState> partStates = new List<PartState>();
 			this.parts = new List<QuestPart>();
 			this.stages = new Dictionary<string, List<QuestStage>>();                                                  
 			// クエストステージ
@@ -56,32 +69,26 @@
 			{
 				// 現状パーツIDごとにステージを作る
 				string strPartId = collection[statgeCnt].dictionary.GetValue("part_id", "-1");
-				// パーツ情報が更新された時(partIdが切り替わったとき)
-				if (long.Parse(strInitFlag) != long.Parse(strPartId))
+				long partId = long.Parse(strPartId);
+				PartState state;
+				// 初めて現れたパーツIDのとき(同じパーツの行が離れていても同じ入れ物に集める)
+				if (!states.TryGetValue(partId, out state))
 				{
-					// パーツ情報が何かセットされているとき
-					if (long.Parse(strInitFlag) >= 0)
-					{
-						// Stores the aggregate of the part just finished, then resets the
-						// accumulators for the new part.
-						this.SetPartParam(parts[parts.Count - 1], isCurrentNew, isCurrentOpend, currentRank);
-						isCurrentNew = false;
-						isCurrentOpend = true;
-						currentRank = -1;
-					}
-					// パーツのフラグ更新
-					strInitFlag = strPartId;
-					QuestPart part = new QuestPart(collection[statgeCnt].dictionary);
-					parts.Add(part);
+					state = new PartState();
+					state.part = new QuestPart(collection[statgeCnt].dictionary);
+					state.key = strPartId;
+					states.Add(partId, state);
+					partStates.Add(state);
+					parts.Add(state.part);
 					// Dictionaryに空クラスの入れ物だけ作る
-					stages.Add(strInitFlag, new List<QuestStage>());
+					stages.Add(state.key, new List<QuestStage>());
 				}
 				// ステージ情報を作成
 				QuestStage stage = new QuestStage(collection[statgeCnt].dictionary);
 				// New情報更新
-				isCurrentNew = stage.isNew || isCurrentNew;
+				state.isNew = stage.isNew || state.isNew;
 				// Once any stage lacks partOpened or chapterOpened, the whole part stays closed.
-				isCurrentOpend = stage.partOpened && stage.chapterOpened ? isCurrentOpend : false;
+				state.isOpend = stage.partOpened && stage.chapterOpened ? state.isOpend : false;
 
 				// クリア状況を判定する
 				int clearCount = 0;	// クリア数
@@ -97,61 +104,61 @@
 					}
 					stage.rank = i;
 				}
-				if (stage.isNew)
-				{
-					currentRank = 0;
-					isCurrentNew = true;
-				}
-				else
-				{
-					// Models.QuestStageのcleardにはクリアしたタイミングで
-					// typeは*_clear
-					switch (stage.rank)
-					{
-						// 未クリア
-						case Constants.typeRankNon:
-							if (currentRank < 0) {
-								currentRank = Constants.typeRankClear;
-							} else if (currentRank == Constants.typeRankMatu) {
-								currentRank = Constants.typeRankClear;
-							}
-							break;
-						// クリア
-						case Constants.typeRankClear:
-							// Mapのタイミングで返却されているので修正
-							if (currentRank < 0) {
-								currentRank = Constants.typeRankClear;
-							} else if (currentRank == Constants.typeRankMatu) {
-								currentRank = Constants.typeRankClear;
-							}
-							break;
-						case Constants.typeRankGreatClear:
-							if (currentRank < 0) {
-								currentRank = Constants.typeRankMatu;
-							}
-							break;
-					}
-				}
+				// クリア状況をパーツのランクに反映する
+				state.rank = this.MergeRank(state.rank, stage);
 				// クラスに保存する
-				this.stages[strInitFlag].Add(stage);
+				this.stages[state.key].Add(stage);
 			}
-			// 最後のパーツの処理
-			if (parts.Count > 0)
+			// 全パーツの集計結果を保存する(partsと同じ順)
+			foreach (PartState partState in partStates)
 			{
-				this.SetPartParam(parts[parts.Count -1], isCurrentNew, isCurrentOpend, currentRank);
+				this.SetPartParam(partState);
 			}
 		}
 
 		/// <summary>
 		/// パーツクラスにパラメータを保存する
 		/// </summary>
-		private void SetPartParam(QuestPart part,bool isNew ,bool isOpend, int rank)
+		private void SetPartParam(PartState state)
 		{
+			int rank = state.rank;
 			// クリア評価でnewとなっているパーツもランクが0となっているので梅になってしまう！
-			if(!isOpend && rank == Constants.typeRankMatu) rank = Constants.typeRankClear;
-			part.isNew = isNew;
-			part.isOpen = isOpend;
-			part.rank = rank;
+			if(!state.isOpend && rank == Constants.typeRankMatu) rank = Constants.typeRankClear;
+			state.part.isNew = state.isNew;
+			state.part.isOpen = state.isOpend;
+			state.part.rank = rank;
+		}
+
+		/// <summary>
+		/// ステージのランクをパーツのランクに反映する
+		/// </summary>
+		private int MergeRank(int currentRank, QuestStage stage)
+		{
+			// newのステージがあるパーツは0のまま変わらない
+			if (stage.isNew)
+			{
+				return 0;
+			}
+			// Models.QuestStageのcleardにはクリアしたタイミングで
+			// typeは*_clear
+			switch (stage.rank)
+			{
+				// 未クリア
+				case Constants.typeRankNon:
+				// クリア
+				// Mapのタイミングで返却されているので修正
+				case Constants.typeRankClear:
+					if (currentRank < 0 || currentRank == Constants.typeRankMatu) {
+						return Constants.typeRankClear;
+					}
+					break;
+				case Constants.typeRankGreatClear:
+					if (currentRank < 0) {
+						return Constants.typeRankMatu;
+					}
+					break;
+			}
+			return currentRank;
 		}
 
 		/// <summary>
